The flue gas viewer colours only the O2, CO2 and CO rows green or red against a limit. The flue gas temperature and qA rows always stay white, so a temperature or flue gas loss that is too high looks the same as one that is fine. Both rows should be rated against an upper limit in the same way. The temperature limit should hold whether the reading arrives in Celsius or in Fahrenheit. A viewer that is given no limit for these two rows must look exactly as it does today, so existing panels keep their appearance.

The viewer draws five rows: O2, CO2, CO, flue gas temperature and qA. Each row has an entry in arrType that picks the background: 0 for white, 1 for green and 2 for red. The O2 and CO rows are green when the reading lies below m_fLimitO2 or m_fLimitCO, and CO2 is green when it lies above m_fLimitCO2. For temperature and qA, arrType keeps the 0 from its initialising loop. The comment above that loop says so outright: these two rows are never compared against a limit. Whatever the reading, those rows stay white.

That is a real gap for this control. The two rows most tied to how efficiently a firing runs, the flue gas temperature and the flue gas loss qA, carry no visual rating at all. The comments beside the string tables already describe an upper bound for both. qA is noted as below 75 %vol, and the temperature limit is left open with question marks. So there is an intended rule, and nothing implements it.

Adding the rating needs a limit for each row, which means two new fields and public properties next to LimitO2, LimitCO and LimitCO2. I name them LimitTA and LimitqA after the row identifiers "Ident.AT" and "Ident.qA" and the existing naming scheme. The panel that hosts the viewer sets O2Limit, COLimit and CO2Limit from its type and then assigns ActualValue. It does not know about the new properties and must keep getting the same picture.

The default value needs care. The existing limits start at 0. For O2 and CO that means any non-negative reading shows red, as the comment in the O2 branch admits. If the new limits also defaulted to 0, every temperature reading at or above 0 °C and every non-negative qA would suddenly turn red in panels that never set a limit. That is a visible change nobody asked for. So the new fields default to Single.NaN, and NaN means "no limit applies, stay white". A viewer without these limits then draws exactly what it draws today.

I put the comparison into one small static helper, RateBelowLimit. It returns 0 when the limit is NaN, 1 when the value lies strictly below the limit and 2 otherwise. This matches the O2 and CO branches, which also use a strict less-than, so a reading equal to the limit is red in all upper-limit rows. I deliberately do not route O2 and CO through the helper. Today a NaN limit passed to LimitO2 makes O2<m_fLimitO2 false, so the row turns red. Through the helper it would turn white, which would quietly change the behaviour of the existing rows. The helper therefore only serves the two new rows.

An alternative the code itself suggests is to copy the if/else block from the O2 branch into the temperature and qA branches. That works for qA. For temperature, though, the same comparison would be needed in two places, the Celsius branch and the Fahrenheit branch, each with its own NaN rule. With the helper each branch becomes a single assignment, and the "NaN means no limit" rule sits in exactly one place.

Temperature is the awkward case. The display prefers FluegasTempCelsius and falls back to FluegasTempFahrenheit only when Celsius is NaN. I keep the limit in °C, in line with the °C note in the comment and with the Celsius reading taking priority. When only Fahrenheit is present, I convert the reading to Celsius just for the comparison, with (F-32)*5/9. The displayed string stays in °F unchanged. Converting the reading, rather than the limit, keeps a single stored value and a single unit in the property. When both readings are NaN, the dash with °C is shown as before and arrType[3] stays 0, because the helper is never reached.

Here are some examples with their values. Take FluegasTempCelsius 180 and LimitTA 200. Today the row is white. With the new lines, 180<200 holds, the helper returns 1 and the row is green. Now take Celsius as NaN, Fahrenheit 392 and LimitTA 200. Today the row shows "392.0 °F" on white. With the new lines the reading converts to 360*5/9 = 200. Since 200<200 is false, the helper returns 2 and the row is red, while the text still reads "392.0 °F". Finally, take qA 12.5 with no LimitqA set. The limit is NaN, so the row stays white, as it does today.

The switch that picks the brush still sees only 0, 1 or 2, because the helper returns nothing else. The comment in front of it, which says a brush is always assigned, therefore stays true. The comment above the arrType loop becomes false and has to be rewritten. Type 0 now remains for a row with no reading, and for temperature and qA when no limit is set.

I keep the setter behaviour of the new properties in line with the existing ones. Like LimitO2, they only store the value, and it takes effect on the next paint. Making only the new setters repaint would leave the control half-consistent. Changing all setters to repaint is a separate concern from extending the rating to two more rows. A short comment on LimitTA states that the value is in °C and that NaN switches the rating off. A caller who wants the rating back to white can then assign Single.NaN.

A few edge cases. A negative temperature limit is allowed and simply rates every reading at or above it red. An infinite limit makes every finite reading green, which is consistent with the O2 branch. The helper is only ever called with a non-NaN value, because both call sites sit in the else branches of the IsNaN checks. So I do not need to handle a NaN reading inside it. In the Fahrenheit path, a finite reading stays finite after conversion.

The constructor sets the existing limits to zero under the comment "set values to zero". I add the two NaN initialisations after them with their own comment, so that comment does not wrongly cover them. The fields are declared next to the other limit fields. The helper goes just before OnPaint, where the painting logic lives.

Tests should pin down a few things. Without LimitTA and LimitqA set, both rows stay white for any reading, including negative ones. With LimitTA set, a Celsius reading below the limit is green and one equal to it is red. With Celsius NaN, a Fahrenheit reading is rated after conversion, so 392 °F against 200 is red and 356 °F (180 °C) is green, and the text still carries °F. The same rules must hold for qA. Setting the limit back to NaN must make the row white again. The O2, CO and CO2 colouring must be unchanged for the values the panel passes in today, including the default limit of 0.

No new imports are needed. Single.IsNaN is already used in the file through the System namespace, Single.NaN comes from the same namespace, and the helper only uses plain float comparisons.

@@ -15,6 +15,9 @@
 		float m_fLimitO2;
 		float m_fLimitCO;
 		float m_fLimitCO2;
+		// upper limits for flue gas temperature (°C) and qA; NaN means no limit applies
+		float m_fLimitTA;
+		float m_fLimitqA;
 
 		public FluegasViewer()
 		{
@@ -39,6 +42,10 @@
 			m_fLimitCO = 0;
 			m_fLimitCO2 = 0;
 
+			// no limit for temperature and qA, so these rows stay white until a limit is set
+			m_fLimitTA = Single.NaN;
+			m_fLimitqA = Single.NaN;
+
 			this.ActualValue = new FluegasValue();
 		}
 
@@ -65,6 +72,17 @@
 			Invalidate();
 		}
 
+		// Rates a reading against an upper limit: 1 (green) below the limit, 2 (red) at or above it.
+		// A limit of NaN means that no limit applies, and the row stays white (0).
+		private static int RateBelowLimit(float fValue, float fLimit)
+		{
+			if(Single.IsNaN(fLimit))
+				return 0;
+			if(fValue<fLimit)
+				return 1;
+			return 2;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// set graphics-object
@@ -79,7 +97,8 @@
 
 			string[] strNames=new string[5];
 
-			// Type 0 also stays for temperature and qA, which are never compared against a limit.
+			// Type 0 stays for rows without a reading, and for temperature and qA as long as
+			// their limit is NaN.
 			int[] arrType=new int[5];
 			for(int i=0; i<arrType.Length; i++)
 				arrType[i]=0;	// default: keine Farbe
@@ -140,16 +159,27 @@
 				if(Single.IsNaN(ActualValue.FluegasTempFahrenheit))
 					strValues[3]="- "+Unit.GetUnitName(Einheit.GradC);
 				else
+				{
 					strValues[3]=ActualValue.FluegasTempFahrenheit.ToString("F1")+" "+Unit.GetUnitName(Einheit.GradF);
-			}
-			else
+					// The limit is kept in °C, so the Fahrenheit reading is converted for the
+					// comparison only. The text stays in °F.
+					arrType[3]=RateBelowLimit((ActualValue.FluegasTempFahrenheit-32f)*5f/9f, m_fLimitTA);
+				}
+			}
+			else
+			{
 				strValues[3]=ActualValue.FluegasTempCelsius.ToString("F1")+" "+Unit.GetUnitName(Einheit.GradC);
+				arrType[3]=RateBelowLimit(ActualValue.FluegasTempCelsius, m_fLimitTA);
+			}
 
 			// qA: typischerweise 0-20 %vol, Obergrenze im LF <75 %vol
 			if(Single.IsNaN(ActualValue.qA))
 				strValues[4]="- "+Unit.GetUnitName(Einheit.VolProz);
 			else
+			{
 				strValues[4]=ActualValue.qA.ToString("F2")+" "+Unit.GetUnitName(Einheit.VolProz);
+				arrType[4]=RateBelowLimit(ActualValue.qA, m_fLimitqA);
+			}
 
 			// A quarter of a row, but at least 1, because Font rejects a size of 0 on a very short
 			// control.
@@ -229,6 +259,33 @@
 				m_fLimitCO2=value;
 			}
 		}
+
+		public float LimitTA
+		{
+			get
+			{
+				return m_fLimitTA;
+			}
+			set
+			{
+				// Upper limit in °C; a Fahrenheit reading is converted before the comparison.
+				// NaN switches the rating off. Like the other limits, this does not repaint.
+				m_fLimitTA=value;
+			}
+		}
+
+		public float LimitqA
+		{
+			get
+			{
+				return m_fLimitqA;
+			}
+			set
+			{
+				// Upper limit; NaN switches the rating off.
+				m_fLimitqA=value;
+			}
+		}
 		#endregion
 	}
 }
